When a typed phone, phone + modem or kilometre limit falls outside the range for the position, the extension form answers only "Przekroczony limit…". That wording is wrong when the value is below the minimum, and it never says which values are allowed, so the user has to guess until the form accepts one. The message should say whether the limit is too low or exceeded, and give the allowed range, showing only the bound that exists when just one is defined. Which values pass or fail must stay exactly as it is now.

PoprawneDane learns about a limit outside its range through a single flag per limit. When miesciSieTelefon comes back false, it appends " Przekroczony limit na rozmowy telefoniczne" and marks the data as wrong, and the modem and kilometre limits work the same way with their own text. The flag says only that the value does not fit. It does not say on which side, and the range itself never reaches the message.

That loses two things the user needs. LimityWidelki tests the minimum as well as the maximum, so a value that is too small also ends up described as exceeded, which points the user in the wrong direction. And even when the word is right, the message leaves out the number to aim for, although LimityWidelki has just read it from the limit row.

Take a position with TELEFON_MIN 50 and TELEFON_MAX 200. Typing "20" gives " Przekroczony limit na rozmowy telefoniczne" today, and typing "250" gives exactly the same text. With the new wording and a Polish decimal separator, "20" gives " Zbyt niski limit na rozmowy telefoniczne (dozwolony zakres: od 50,00 do 200,00)". Typing "250" gives " Przekroczony limit na rozmowy telefoniczne (dozwolony zakres: od 50,00 do 200,00)". The old text survives as the beginning of the message for a value that is too high.

The numbers have to travel from LimityWidelki to the place where the messages are joined. One way is to add more ref parameters, but there are already three, and two bounds for each of three limits would make the call hard to read. It would also alter a signature that another part of this partial page class might use, which I would have to check. Keeping the limit row in a private field, wierszLimitow, leaves the signature and the meaning of the flags alone.

Another way is to run the stored procedure again when a message is needed. I reject that because the row is already at hand, and a second read could fail, or return different numbers from the ones the value was tested against. The field holds the very row used for the comparison, so the message and the verdict cannot disagree. A page object lives for one request, so nothing is carried over to the next postback.

I also consider writing the messages inside LimityWidelki, next to each comparison. That would mix two jobs, since PoprawneDane owns the collected text and its separators, and a value can break at most one side of a sensible range. One small method, KomunikatLimitu, called from the three places that append messages today, keeps the wording in one spot. The three calls differ only in the limit's name, the typed text, the column names and the number format.

The method converts without a try block of its own, so I need to be sure that it cannot throw. It runs only after LimityWidelki has returned true, and that happens only when every conversion that ran has succeeded. A cleared flag further means the typed text was a number that really was compared with a bound. Kilometres are compared as Int32, and any text that Int32 accepts is accepted by Convert.ToDecimal too, so using decimal for all three limits is safe.

The row is stored as soon as at least one row is known to exist, before any comparison. With an empty result the field is not set, but the flags are not touched in that case either, so KomunikatLimitu is not reached. That ordering is worth keeping if somebody later moves the checks around, and the comment on the field says when it is filled.

One-sided ranges need care, because either column can be a database null. Each bound is added to the text only when it has a value. With no kilometre minimum and a maximum of 1000, typing "1500" gives " Przekroczony limit kilometrów (dozwolony zakres: do 1000)". At least one bound is always there, since a flag can only be cleared by comparing with one, so the brackets never stay empty. Should a range be stored with its minimum above its maximum, a value between the two fails both tests and is called too low, while the printed numbers make the bad setup obvious.

For the two phone limits I use the format "0.00##" instead of plain "0.00". If a maximum were stored as 199.995, two decimals would round it to 200.00, and a user who types 200 would be refused with a message that appears to allow it. Up to four decimals avoids that for any bound of such precision, while ordinary values still show two. Kilometres are whole numbers, so "0" is enough. The numbers follow the current culture, the same one that reads the typed text, so the user can copy a bound straight into the box.

Because messages are joined with commas, a decimal comma now appears inside some of them. The range stands in brackets, so the list should stay readable, and nothing in these lines splits the text again. The finished text still goes to the error label with all the other messages, and probably needs no special handling there, though a quick look at the dialog in a browser is worthwhile. The button handlers simply stop when PoprawneDane returns false, so they are unaffected by the wording.

A test should pin down both sides for each limit: 20 and 250 against 50 to 200, and the exact bounds 50 and 200, which must still pass without any message. It should also cover a range with only a minimum, one with only a maximum, an empty box, and two limits failing together, where the messages must still be separated by one comma. Finally, a bound with more than two decimals should appear unrounded.

@@ -5,7 +5,9 @@
  * Session["WSP_PU_ROW"]: its new position id if set, otherwise its current one, otherwise a
  * database null. LimityVisible shows or hides the limit panels, OdswiezLimityDlaStanowiska copies
  * the maximum limits into the text boxes and the row, and LimityWidelki compares the typed limits
- * with the ranges. PoprawneDane runs every format, range, session and row check, writes the
+ * with the ranges. KomunikatLimitu words the message for a limit outside its range: it says whether
+ * the value is too low or too high and gives the allowed range.
+ * PoprawneDane runs every format, range, session and row check, writes the
  * collected messages to lblError, and may then open the rights dialog through PrzejdzNaPrawa.
  * WarunkiZatrudnienia checks the new amount and the headcount against the pay-grade data for the
  * position.
@@ -208,7 +210,15 @@
         }
 
         /// <summary>
-        /// Compares the three typed limits with the min and max of the position's range and clears
+        /// The limit row that LimityWidelki last compared the typed values with; it is set only
+        /// when the procedure returns at least one row, and KomunikatLimitu reads the bounds
+        /// from it.
+        /// </summary>
+        private System.Data.DataRow wierszLimitow = null;
+
+        /// <summary>
+        /// Keeps the position's limit row in wierszLimitow, compares the three typed limits with
+        /// the min and max of the position's range and clears
         /// a ref flag when a value falls outside it. The flags are only ever set to false, never
         /// back to true, so the caller must pass them in as true. It returns false on a failed
         /// query or on any conversion error, leaving the flags as they were at that point.
@@ -250,6 +260,10 @@
             // counts as within range.
             if (dtLimityWidelki.Rows.Count > 0)
             {
+                // Kept for the messages, so that they quote the same bounds that are compared
+                // below.
+                wierszLimitow = dtLimityWidelki.Rows[0];
+
                 // Example: TELEFON_MIN 50 and TELEFON_MAX 200 with "250" typed passes this minimum
                 // check but fails the maximum check below, so telefonMiesciSie becomes false and
                 // the method still returns true.
@@ -362,6 +376,39 @@
             // Reached only when every check that ran converted without error; the flags tell the
             // caller which limits fail.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a limit that LimityWidelki found outside its range, for example
+        /// " Zbyt niski limit kilometrów (dozwolony zakres: od 100 do 1000)". Call it only after
+        /// LimityWidelki returned true and cleared the flag of that limit: the row is then set and
+        /// both the bounds and the typed text are known to convert.
+        /// </summary>
+        private string KomunikatLimitu(string nazwaLimitu, string wpisanaWartosc, string kolumnaMin, string kolumnaMax, string format)
+        {
+            // The value is outside the range, so unless it is below the minimum it is above the
+            // maximum.
+            string ocena = " Przekroczony ";
+            string zakres = "";
+
+            // Either bound may be null; only the existing ones are shown, and a cleared flag means
+            // that there is at least one.
+            if (wierszLimitow[kolumnaMin] != System.DBNull.Value)
+            {
+                decimal min = Convert.ToDecimal(wierszLimitow[kolumnaMin].ToString());
+                zakres += " od " + min.ToString(format);
+
+                if (Convert.ToDecimal(wpisanaWartosc) < min)
+                    ocena = " Zbyt niski ";
+            }
+
+            if (wierszLimitow[kolumnaMax] != System.DBNull.Value)
+            {
+                decimal max = Convert.ToDecimal(wierszLimitow[kolumnaMax].ToString());
+                zakres += " do " + max.ToString(format);
+            }
+
+            return ocena + nazwaLimitu + " (dozwolony zakres:" + zakres + ")";
         }
 
         /// <summary>
@@ -463,7 +510,9 @@
                 {
                     if (bledneDane != "")
                         bledneDane += ",";
-                    bledneDane += " Przekroczony limit na rozmowy telefoniczne";
+                    // Up to four decimals, so that a bound is not shown rounded to a value that
+                    // the check would refuse.
+                    bledneDane += KomunikatLimitu("limit na rozmowy telefoniczne", tbLimitTelefonNew.Text, "TELEFON_MIN", "TELEFON_MAX", "0.00##");
                     poprawneDane = false;
                 }
 
@@ -471,7 +520,7 @@
                 {
                     if (bledneDane != "")
                         bledneDane += ",";
-                    bledneDane += " Przekroczony limit na rozmowy telefoniczne + modem";
+                    bledneDane += KomunikatLimitu("limit na rozmowy telefoniczne + modem", tbLimitTelefonModemNew.Text, "TELEFON_MODEM_MIN", "TELEFON_MODEM_MAX", "0.00##");
                     poprawneDane = false;
                 }
 
@@ -479,7 +528,8 @@
                 {
                     if (bledneDane != "")
                         bledneDane += ",";
-                    bledneDane += " Przekroczony limit kilometrów";
+                    // Kilometres are whole numbers, so no decimals are shown.
+                    bledneDane += KomunikatLimitu("limit kilometrów", tbLimitKilometrowNew.Text, "KILOMETRY_MIN", "KILOMETRY_MAX", "0");
                     poprawneDane = false;
                 }
             }
